The main toolbar control takes on its toolbar's size only when the toolbar itself changes size. If a host gives it a different height at the same width, the buttons are cut off or an empty strip stays below them, and it can start out at the wrong height too. Any inner padding or border makes it shrink.

It should always be exactly as tall as the toolbar needs, padding and border included, from creation on, whatever height the host asks for. The width belongs to the host. When docked left, right or fill, the host's height should stand.

The only thing that ties this control to its toolbar today is `toolBar_SizeChanged`, which runs `this.Size = toolBar.Size`. That is a one-way reaction: it fires when the toolbar's size changes and never otherwise. The control's own height can change for reasons that leave the toolbar alone, and then nothing puts it right.

The simplest such case is a host that sets the height. Say the toolbar measures 392 by 28 and the control matches it. The host now sets the control to 392 by 40. A `ToolBar` docks to the top of its parent by default, so its width comes from the control and its height from its own buttons. Neither moves, no event arrives, and the control stays at 40 with an empty strip of 12 pixels. With 20 instead of 40, the lowest 8 pixels of the buttons are cut off.

The same gap exists at the start. `InitializeComponent` gives the control a height of 80, while the handler's own comment records that the toolbar starts at 70. The two agree only after the toolbar happens to change size. Whether that occurs before the control is first seen depends on the toolbar and the host, and a correct height should not hang on that.

The second fault is in what gets copied. The handler assigns the toolbar's outer size to the control's outer size, width included. That is right only while the control has nothing between its edge and its contents. Take a padding of 4 on all sides, assuming the base class docks children inside its padding, as a `UserControl` does; `MainToolControl` is probably one, though I should check. A control 392 wide gives the toolbar 384. The handler sets the control to 384, the toolbar drops to 376, and the two chase each other downwards.

So I want two rules. The height is always the toolbar's height plus whatever the control keeps around its contents. The width is never written by this class, because the docked toolbar already takes its width from the control and copying it back gives either nothing new or the shrinking above.

For the surrounding space I take `Height - DisplayRectangle.Height`. The display rectangle is the area that docking works in, so the difference covers border and padding together, and it is zero when the control has neither. Adding `Padding.Vertical` and a border size by hand would mean deciding for the base class whether padding counts. This asks the control itself.

With the padding of 4 and a toolbar 28 high, the difference is 8 and the fitted height is 36. Evaluated again at a height of 36, the display rectangle is 28 high, the difference is still 8 and the answer is still 36. The control stays 392 wide, the toolbar 384, and there is nothing left to chase. Without padding, the earlier request for 40 gives 28, and so does the request for 20.

Correcting the handler alone would not be enough, since the host case raises no toolbar event. Listening to the control's own size change and setting the height back would work, but the wrong height would be applied first and then corrected, with two rounds of layout. Overriding `SetBoundsCore` is better: real changes of bounds pass through it, from a host, from layout or from this class, so the height can be replaced before it takes effect.

A width change still needs the handler. When the control gets narrower, `SetBoundsCore` runs before the toolbar has wrapped, so it can only use the toolbar's old height. Layout then narrows the toolbar, it wraps onto another row, its `SizeChanged` fires and `FitHeight` assigns the new height. That assignment leaves the width alone, so the toolbar does not wrap differently and the process stops there.

Docking needs a distinction. With the control undocked, or docked to the top or bottom, its height is its own and following the toolbar makes sense. Docked left, right or fill, the parent decides the height, and forcing a smaller one would fight the parent's layout. `FollowsToolBarHeight` expresses this, and both the override and `FitHeight` consult it. It also checks that `toolBar` exists, because a base constructor may set a size before `InitializeComponent` has created the toolbar.

Two further changes can leave the height stale without any toolbar event. Padding added only above and below moves the toolbar but does not resize it. Going from fill to top docking can leave the full height standing, because the bounds may not change at all at that moment. I therefore call `FitHeight` from `OnPaddingChanged` and `OnDockChanged`, after the base call in each. A border needs no such hook, since it narrows the client area and so resizes the toolbar.

In `InitializeComponent` I state `Dock` as top for the toolbar. That is already the default for a `ToolBar`, so it changes nothing at run time, but the height calculation now depends on it and it ought to be written where someone would alter it. I also bring the control's starting height to 70. The fitted height replaces it in any case, but two conflicting numbers would mislead a reader. The comments that describe the sizing have to follow.

For callers, the visible difference is that a height set from outside no longer sticks unless the control is docked left, right or fill. The test application's main form creates the control with the plain constructor and hands its `images` list to the menu, and neither is touched. Any form that sets a height on this control keeps compiling; the value simply gives way to the toolbar's.

Tests should host the control on a form and compare its height with that of the child toolbar. They should cover the height straight after construction, a height-only change in both directions, a width narrow enough to make the buttons wrap, and padding on all sides with the width checked as unchanged. Padding only above and below, a switch from fill to top docking, and a left-docked control keeping its parent's height complete the set. Comparing against the toolbar rather than fixed pixels keeps them independent of the display theme.

@@ -1,8 +1,9 @@
 /*
  * A user control that hosts one flat ToolBar of twenty command buttons divided by six separators,
  * all laid out in InitializeComponent. BindControls, an override from MainToolControl, passes
- * every non-separator button to BindControl together with a command string. The control resizes
- * itself to follow the toolbar, and disposal releases the image list and clears Designer.
+ * every non-separator button to BindControl together with a command string. The control keeps its
+ * height at what the toolbar needs and leaves its width to the host; disposal releases the image
+ * list and clears Designer.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Toolbar with the main designer commands.
     /// </summary>
+    /// <remarks>
+    /// The host chooses the width. The height always fits the buttons, so a height set from
+    /// outside has no effect unless the control is docked left, right or fill.
+    /// </remarks>
     [ToolboxBitmap(typeof(MainToolBar))]
     [ToolboxItem(true)]
     public class MainToolBar : MainToolControl
@@ -63,6 +68,42 @@
 
 
         /// <summary>
+        /// Replaces the requested height with the one the toolbar needs before the bounds take
+        /// effect. If the new width makes the buttons wrap differently, the toolbar changes size
+        /// during the layout that follows and toolBar_SizeChanged corrects the height.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (FollowsToolBarHeight)
+                height = FittedHeight;
+
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+
+        /// <summary>
+        /// Padding above or below moves the toolbar without resizing it, so the height has to be
+        /// fitted here.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            FitHeight();
+        }
+
+
+        /// <summary>
+        /// Fits the height again when the control leaves a dock style in which the parent decided
+        /// the height.
+        /// </summary>
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            FitHeight();
+        }
+
+
+        /// <summary>
         /// Each of the twenty non-separator buttons is paired once with a command string, and no
         /// separator is passed. Changing a string here changes which command that button is tied
         /// to.
@@ -120,6 +161,8 @@
         /// sepButton4 starts hidden. Images load from the resource stream with magenta as the
         /// transparent colour. ImageIndex values are positions in that stream, so reordering the
         /// stream means updating every ImageIndex. Several buttons get no ToolTipText here.
+        /// The toolbar must stay docked to the top, because FittedHeight relies on it. The height
+        /// given to the control is only nominal: SetBoundsCore replaces it with the fitted one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,6 +230,7 @@
             this.deletePageButton});
             this.toolBar.ButtonSize = new System.Drawing.Size(26, 24);
             this.toolBar.Divider = false;
+            this.toolBar.Dock = System.Windows.Forms.DockStyle.Top;
             this.toolBar.DropDownArrows = true;
             this.toolBar.ImageList = this.images;
             this.toolBar.Location = new System.Drawing.Point(0, 0);
@@ -393,19 +437,56 @@
             // 
             this.Controls.Add(this.toolBar);
             this.Name = "MainToolBar";
-            this.Size = new System.Drawing.Size(392, 80);
+            this.Size = new System.Drawing.Size(392, 70);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
         /// <summary>
-        /// Copies the toolbar's size onto this control each time it changes, so the control's
-        /// height follows the toolbar's (the toolbar starts at 70 while the control starts at 80).
+        /// Fits the control's height each time the toolbar changes size, for example when its
+        /// buttons wrap onto another row. The width is not copied: the docked toolbar takes its
+        /// width from this control, less any border and padding.
         /// </summary>
         private void toolBar_SizeChanged(object sender, EventArgs e)
         {
-            this.Size = toolBar.Size;
+            FitHeight();
+        }
+
+        /// <summary>
+        /// True while this control decides its own height. Docked left, right or fill, the height
+        /// belongs to the parent. The toolbar is still null if a base constructor sets the bounds.
+        /// </summary>
+        private bool FollowsToolBarHeight
+        {
+            get
+            {
+                return toolBar != null
+                    && (Dock == DockStyle.None || Dock == DockStyle.Top || Dock == DockStyle.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The toolbar's height plus the space this control keeps around its contents, which is
+        /// the difference between its outer height and its display rectangle.
+        /// </summary>
+        private int FittedHeight
+        {
+            get
+            {
+                int surround = Height - DisplayRectangle.Height;
+                return toolBar.Height + surround;
+            }
+        }
+
+        /// <summary>
+        /// Applies the fitted height and leaves the width alone. Does nothing while the parent
+        /// decides the height.
+        /// </summary>
+        private void FitHeight()
+        {
+            if (FollowsToolBarHeight)
+                Height = FittedHeight;
         }
     }
 }
